The rules for telling what kind of native object a PdfObject wraps are written out twice, once in TypeKind and once in Wrap. The pointer limit 587 and the kind tag offset 2 appear as bare literals across five members. Nothing keeps these copies in step, so a change to the constant encoding or the tag layout has to be found and repeated by hand. If one copy is missed, TypeKind and the wrapper type Wrap picks can silently disagree.

Classification should live in one place, with the layout values named once. Every public result must stay exactly as it is today. This includes Wrap throwing on an unknown tag while TypeKind reports Unknown.

Today TypeKind and Wrap each carry a full copy of the same decision procedure. A null pointer is Null. The pointer values 1 and 2 are the true and false constants. Any other pointer below 587 is a predefined name. Anything else is a heap object, and the character in the byte at offset 2 decides the kind, with 'd' split into stream or dictionary by pdf_is_stream. TypeKind turns that into a Kind value. Wrap turns it into a wrapper instance. The two switches list the same seven tag letters in the same order, and their comments already cross-reference each other ("using the same rules as Wrap", "Reads the same kind tag byte at offset 2 used by TypeKind").

The literal 587 also shows up in IsPredefined, in GetHashCode and in the constructor's decision whether to call pdf_keep_obj. The offset 2 shows up in GetHashCode as well. That makes five places that know the encoding of constants and three that know where the tag byte sits. They agree today only because someone copied them carefully. If MuPDF's predefined name table grows, or the object header layout shifts, every copy has to change in the same way.

A missed copy would not fail loudly. Suppose only Wrap's bound were updated. An object between the old and new limit would come back from Wrap as a PdfName, while TypeKind on the same wrapper read a garbage tag from what is really a constant and reported Unknown. Worse, the constructor would treat it as a heap object and call pdf_keep_obj on a pointer that is not one. This is why the classification belongs in a single static function that both TypeKind and Wrap call.

I want that function to return Kind, not a wrapper. TypeKind's promise is that it classifies without allocating a typed wrapper, so the shared piece has to be allocation-free. Wrap can then switch on the returned Kind and construct the matching class. The only extra input Wrap needs is for Boolean, where it compares the pointer against the true constant to choose PdfBoolean.True or PdfBoolean.False.

An obvious alternative would be for TypeKind to call Wrap and ask the wrapper for its kind. That allocates a wrapper, and for heap objects it also bumps the native reference count through the constructor. It also cannot reproduce TypeKind's Unknown result, because Wrap throws on an unrecognised tag. Going the other way round keeps both behaviours: the shared classifier returns Unknown, TypeKind passes it through, and Wrap's default branch throws. Wrap's message still reads "Invalid object kind: " followed by the numeric tag byte, as it does now.

The classifier takes the context as a parameter instead of reaching for Context.Ptr itself. The two callers use different contexts today. TypeKind calls pdf_is_stream with the instance's _ctx, while the static Wrap uses Context.Ptr. Passing the context keeps each caller's choice. For constants _ctx is null, but the classifier returns before it would ever call pdf_is_stream for them, exactly as TypeKind does now.

Next to the classifier I add two tiny helpers, one answering whether a pointer is a built-in constant and one reading the tag byte. The layout values become named constants next to the fields: the predefined limit, the true and false pointer values, and the tag offset. IsPredefined, the constructor's keep check and GetHashCode then read in terms of those helpers. Nobody has to recognise what 587 or 2 means at each use.

GetHashCode needs care, because its first test is "below 3", which is not the same as the constant test. It returns the pointer itself for null, true and false, 'n' for any other constant, and the tag byte for heap objects. I express the first test as "at most the false constant", which is the same set of pointers (0, 1, 2). The rest keeps its current shape, a char on one side and the tag byte on the other, so the expression types exactly as before and every hash value is unchanged. For example, pointer 2 still hashes to 2, pointer 300 still hashes to 'n' (110), and a heap integer whose tag is 'i' still hashes to 105.

Here is a concrete walk-through. For a pointer value of 1, the present TypeKind returns Kind.Boolean and the present Wrap returns PdfBoolean.True. Under the new lines the classifier returns Kind.Boolean, TypeKind hands that back, and Wrap sees Boolean with the pointer equal to the true constant, so it returns PdfBoolean.True. Take instead a heap object whose tag byte is 'x' (120). Today TypeKind returns Kind.Unknown and Wrap throws MuException with "Invalid object kind: 120". Under the new lines the classifier returns Unknown, TypeKind passes it through, and Wrap's default branch throws the same message built from the same byte.

A heap dictionary that carries a stream goes the same way. Both paths see tag 'd', pdf_is_stream reports nonzero, and the kind is Stream. TypeKind reports Kind.Stream and Wrap builds a PdfStream, as before. A plain dictionary gives Kind.Dictionary and a PdfDictionary.

The switch in Wrap must end every path with a return or a throw. I group Float, Integer, Reference and String each with its own return, and let default cover Unknown plus any Kind member the classifier never produces. Reading the tag in that default is safe, because Unknown can only come from a heap pointer. The classifier answers Null, Boolean and Name before it ever dereferences anything.

The comments that used to explain the literals move to the constants and the classifier. The comments that stay at use sites now refer to the named limit, so none of them is left describing a number that no longer appears there. The comment in Wrap about throwing where TypeKind returns Unknown stays true and stays beside the throw. Wrap(obj, resolve), UnderlyingObject, the equality operators and the disposal code are untouched. Their behaviour does not depend on how the classification is written.

Nothing a caller sees changes. TypeKind returns the same Kind for every pointer, and Wrap constructs the same wrapper type or throws the same exception. IsPredefined, GetHashCode and the constructor's keep decision give the same answers. Processor and PdfDictionary keep calling Wrap with the same arguments and get the same objects back.

A test should pin down the agreement that used to rest on copying. For a spread of objects it should check that Wrap(ptr).TypeKind matches the wrapper's runtime type. The spread should include PdfNull.Instance, both booleans, a predefined name, a heap name, an integer, a float, a string, an array, a dictionary, a stream and an indirect reference. The test should also check that the hash codes of the null, true and false constants are 0, 1 and 2.

@@ -20,6 +20,23 @@
         /// </summary>
         private fz_context* _ctx;
 
+        /// <summary>
+        /// Pointer values below this limit are built-in constants (null, the boolean constants and
+        /// the predefined names) rather than heap objects.
+        /// </summary>
+        private const int PredefinedLimit = 587;
+
+        /// <summary>
+        /// Pointer values of the built-in true and false constants; they are not real addresses.
+        /// </summary>
+        private const int TrueConstant = 1;
+        private const int FalseConstant = 2;
+
+        /// <summary>
+        /// Byte offset of the kind tag within a native heap object.
+        /// </summary>
+        private const int KindTagOffset = 2;
+
         #endregion
 
         #region Is Type Methods
@@ -55,52 +72,9 @@
         {
             get
             {
-                if (_obj == null)
-                    return Kind.Null;
-                // Pointer values 1 and 2 are the built-in true and false constants, not real
-                // addresses.
-                if (_obj == (pdf_obj*)1 || _obj == (pdf_obj*)2)
-                    return Kind.Boolean;
-                // Any other pointer below 587 is a predefined name constant rather than a heap
-                // object.
-                if (_obj < (pdf_obj*)587)
-                    return Kind.Name;
-
-                // For heap objects, the kind tag byte sits at offset 2 in the native structure.
-                switch ((char)*((byte*)_obj + 2))
-                {
-                    case 'a':
-                        return Kind.Array;
-
-                    case 'd':
-                        {
-                            // Streams share the dictionary tag, so pdf_is_stream tells them apart.
-                            Kind result = MuPDFWrapper.pdf_is_stream(_ctx, _obj) != 0 ? Kind.Stream : Kind.Dictionary;
-                            GC.KeepAlive(this);
-                            return result;
-                        }
-
-                    case 'f':
-                        return Kind.Float;
-
-                    case 'i':
-                        return Kind.Integer;
-
-                    case 'n':
-                        return Kind.Name;
-
-                    case 'r':
-                        return Kind.Reference;
-
-                    case 's':
-                        return Kind.String;
-
-                    default:
-                        {
-                            GC.KeepAlive(this);
-                            return Kind.Unknown;
-                        }
-                }
+                Kind result = Classify(_ctx, _obj);
+                GC.KeepAlive(this);
+                return result;
             }
         }
 
@@ -264,8 +238,8 @@
             get
             {
                 // True for null, the boolean constants and every predefined name, since all of
-                // these are encoded as pointers below 587.
-                return _obj < (pdf_obj*)587;
+                // these are encoded as pointers below PredefinedLimit.
+                return IsConstant(_obj);
             }
         }
 
@@ -382,7 +356,7 @@
         {
             // Hashes the native kind (null, true and false by their pointer; names, predefined or
             // not, alike): objects equal by pointer or by pdf_objcmp content always share it.
-            int result = _obj < (pdf_obj*)3 ? (int)_obj : _obj < (pdf_obj*)587 ? 'n' : *((byte*)_obj + 2);
+            int result = _obj <= (pdf_obj*)FalseConstant ? (int)_obj : IsConstant(_obj) ? 'n' : KindTag(_obj);
             GC.KeepAlive(this);
             return result;
         }
@@ -399,8 +373,9 @@
         internal PdfObject(pdf_obj* obj)
         {
             _obj = obj;
-            // Constants below 587 are not reference counted, so they get no keep and no context.
-            if (obj >= (pdf_obj*)587)
+            // Constants below PredefinedLimit are not reference counted, so they get no keep and
+            // no context.
+            if (!IsConstant(obj))
             {
                 // A null context later tells ReleaseHandle there is no reference to drop.
                 _ctx = Context.Ptr;
@@ -456,58 +431,43 @@
         /// </summary>
         internal static PdfObject Wrap(pdf_obj* obj)
         {
-            PdfObject retVal;
-            if (obj == null)
-                retVal = PdfNull.Instance;
-            else if (obj == (pdf_obj*)1)
-                retVal = PdfBoolean.True;
-            else if (obj == (pdf_obj*)2)
-                retVal = PdfBoolean.False;
-            else if (obj < (pdf_obj*)587)
-                retVal = new PdfName(obj);
-            else
-            {
-                // Reads the same kind tag byte at offset 2 used by TypeKind.
-                byte objectKind = *((byte*)obj + 2);
-
-                switch ((char)objectKind)
-                {
-                    case 'a':
-                        retVal = new PdfArray(obj);
-                        break;
-
-                    case 'd':
-                        retVal = MuPDFWrapper.pdf_is_stream(Context.Ptr, obj) != 0
-                            ? (PdfObject)new PdfStream(obj)
-                            : new PdfDictionary(obj);
-                        break;
-
-                    case 'f':
-                        retVal = new PdfFloat(obj);
-                        break;
-
-                    case 'i':
-                        retVal = new PdfInteger(obj);
-                        break;
-
-                    case 'n':
-                        retVal = new PdfName(obj);
-                        break;
-
-                    case 'r':
-                        retVal = new PdfReference(obj);
-                        break;
-
-                    case 's':
-                        retVal = new PdfString(obj);
-                        break;
-
-                    default:
-                        // An unrecognised tag throws here, whereas TypeKind returns Unknown.
-                        throw new MuException("Invalid object kind: " + objectKind);
-                }
-            }
-            return retVal;
+            // Uses the same classification as TypeKind, then picks the matching wrapper.
+            switch (Classify(Context.Ptr, obj))
+            {
+                case Kind.Null:
+                    return PdfNull.Instance;
+
+                case Kind.Boolean:
+                    return obj == (pdf_obj*)TrueConstant ? PdfBoolean.True : PdfBoolean.False;
+
+                case Kind.Name:
+                    return new PdfName(obj);
+
+                case Kind.Array:
+                    return new PdfArray(obj);
+
+                case Kind.Stream:
+                    return new PdfStream(obj);
+
+                case Kind.Dictionary:
+                    return new PdfDictionary(obj);
+
+                case Kind.Float:
+                    return new PdfFloat(obj);
+
+                case Kind.Integer:
+                    return new PdfInteger(obj);
+
+                case Kind.Reference:
+                    return new PdfReference(obj);
+
+                case Kind.String:
+                    return new PdfString(obj);
+
+                default:
+                    // An unrecognised tag throws here, whereas TypeKind returns Unknown.
+                    throw new MuException("Invalid object kind: " + KindTag(obj));
+            }
         }
 
         /// <summary>
@@ -526,6 +486,65 @@
         internal static pdf_obj* NewPdfString(string value)
         {
             return MuPDFWrapper.pdf_new_text_string(Context.Ptr, value);
+        }
+
+        /// <summary>
+        /// Classifies a native pointer. This is the one place that knows how the constants are
+        /// encoded and where the kind tag sits; TypeKind and Wrap both rely on it.
+        /// </summary>
+        private static Kind Classify(fz_context* ctx, pdf_obj* obj)
+        {
+            if (obj == null)
+                return Kind.Null;
+            if (obj == (pdf_obj*)TrueConstant || obj == (pdf_obj*)FalseConstant)
+                return Kind.Boolean;
+            // Any other constant pointer is a predefined name rather than a heap object.
+            if (IsConstant(obj))
+                return Kind.Name;
+
+            switch ((char)KindTag(obj))
+            {
+                case 'a':
+                    return Kind.Array;
+
+                case 'd':
+                    // Streams share the dictionary tag, so pdf_is_stream tells them apart.
+                    return MuPDFWrapper.pdf_is_stream(ctx, obj) != 0 ? Kind.Stream : Kind.Dictionary;
+
+                case 'f':
+                    return Kind.Float;
+
+                case 'i':
+                    return Kind.Integer;
+
+                case 'n':
+                    return Kind.Name;
+
+                case 'r':
+                    return Kind.Reference;
+
+                case 's':
+                    return Kind.String;
+
+                default:
+                    return Kind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tests whether a pointer is a built-in constant rather than a heap object.
+        /// </summary>
+        private static bool IsConstant(pdf_obj* obj)
+        {
+            return obj < (pdf_obj*)PredefinedLimit;
+        }
+
+        /// <summary>
+        /// Reads the kind tag byte of a native heap object.
+        /// </summary>
+        private static byte KindTag(pdf_obj* obj)
+        {
+            return *((byte*)obj + KindTagOffset);
         }
 
         /// <summary>
